When a chip is dragged onto the baccarat table, the player cannot tell which bet it will land on until they let go. The bet goes to whichever BetButton is nearest at release, and nothing marks that button during the drag. The nearest-button search also goes wrong when the chip sits exactly on a button: a button further away can end up chosen. Dragging should clearly mark the bet that a release would place, and the drop should always go to the truly nearest button.

Today OnDrag only moves the spawned chip so it follows the pointer, offset by half a unit up and to the right. All the bet logic sits in OnEndDrag. If the chip's BaccaratChip reports BetArea as true, the method collects every object tagged "BetButton", loops over them to find the one nearest the chip in 2D, and calls BaccaratMain.Instance().PlaceBet with that button's Bet. The chip is then destroyed either way. The player gets no sign of where the bet will go while dragging, and on a crowded table with buttons close together that is a guess.

The search has a real flaw too. It uses a dist of 0 to mean "nothing measured yet". When the chip is exactly on a button, the distance it measures really is 0, and the next iteration takes the "nothing measured" branch. That branch overwrites dist with the next button's distance but leaves closest where it was. Take buttons at distances 0, 5 and 3. Index 0 sets dist to 0. Index 1 sees dist == 0 and sets dist to 5 without touching closest. Index 2 finds 3 < 5 and makes index 2 closest, so the bet goes to a button 3 units away while the chip sits on index 0. The existing comment half admits this. For distances 3, 1 and 2 the present code works and picks index 1.

I want the drag to show its target. As the chip moves over the bet area, the button a release would pick gets slightly enlarged. When the target changes, the previous button returns to its own scale, and when the chip leaves the bet area or the drag ends, nothing stays enlarged. Scaling the button's transform works for any GameObject, because every button has a transform. Tinting would need a SpriteRenderer or an Image component, and I cannot be sure the buttons carry one. The factor goes in a public HighlightScale field with a default of 1.1. The scene builder only sets ChipIndex and ChipPrefab when it adds this component, so the extra field changes nothing for it.

The highlight has to match the bet exactly, so the drag and the drop must share one search. I move the nearest-button loop into a private FindClosestBetButton that takes the chip position and returns the nearest BaccaratBetButton, or null if there are no tagged objects. That also fixes the sentinel. The first button always becomes the start (i == 0), and any later button replaces it only when strictly closer (temp < dist). A measured distance of 0 is then just a very good distance. With 0, 5 and 3 the new code keeps index 0. With 3, 1 and 2 it still picks index 1, and ties still favour the earlier button, as before.

A small SetHighlight(target) handles the scaling. If the target is already highlighted it does nothing, so calling it every OnDrag frame does not compound the scale. Otherwise it restores the previous button's saved localScale, saves the new button's scale and multiplies it by HighlightScale. Because I save and restore the original scale, a button that was scaled in the scene keeps that scale. OnDrag calls it with the nearest button while BetArea is true and with null otherwise. OnEndDrag calls SetHighlight(null) right after its print and before the bet check, so the scale is back to normal whether or not a bet is placed. OnBeginDrag clears it as well, so a highlight cannot carry over from a drag that ended without OnEndDrag.

BetArea is probably updated by the chip's trigger callbacks in the physics step, so within one OnDrag it reflects where the chip was at the last physics update, not the position just set. The highlight can lag by a frame at the table edge. Release uses the same flag, so what the player sees just before letting go is still what happens.

One caller-visible difference is deliberate. If the nearest tagged object has no BaccaratBetButton component, the old code threw a null reference on closest.Bet. The new code finds closest null and places no bet. Two things stay as they were: with no tagged buttons, no bet is placed, and the chip is always destroyed at the end. Destroyed buttons compare equal to null under Unity's overloaded equality, so a button removed mid-drag is simply skipped when restoring.

FindGameObjectsWithTag now runs on each drag event over the bet area as well as once per drop. For the handful of bet buttons on a baccarat table that costs little, and sharing one search is what keeps the highlight and the bet in step. Caching the array across frames would go stale if buttons are enabled or disabled between rounds.

A test should place three tagged buttons at 2D distances 0, 5 and 3 from the drop point and check that the bet goes to the first. With 3, 1 and 2 the second should win, with equal distances the earlier one should win, and a button's localScale should be back to its starting value after a drag that ends on it and after one that ends outside the bet area.

@@ -11,13 +11,34 @@
 {
     public GameObject ChipPrefab;
     public int ChipIndex;
+    // How much the bet button a release would bet on is enlarged while dragging.
+    public float HighlightScale = 1.1f;
     private GameObject chip;
+    private BaccaratBetButton highlighted;
+    private Vector3 highlightedScale;
     void Start ()
     {
 	}
 	
+    // Enlarges target and restores the previously highlighted button to its own scale.
+    private void SetHighlight(BaccaratBetButton target)
+    {
+        if (target == highlighted) return;
+        if (highlighted != null)
+        {
+            highlighted.transform.localScale = highlightedScale;
+        }
+        highlighted = target;
+        if (highlighted != null)
+        {
+            highlightedScale = highlighted.transform.localScale;
+            highlighted.transform.localScale = highlightedScale * HighlightScale;
+        }
+    }
+
 	public void OnBeginDrag(PointerEventData eventData)
     {
+        SetHighlight(null);
         if (!GetComponent<UnityEngine.UI.Toggle>().isOn)
         {
             // Dragging a chip also selects its toggle.
@@ -36,43 +57,50 @@
         // Offset by half a unit so the chip sits up and to the right of the pointer; the chip's
         // own z is kept.
         chip.transform.position = new Vector3(pos.x + 0.5f, pos.y + 0.5f, chip.transform.position.z);
+        // Show the player which bet a release here would place.
+        if (chip.GetComponent<BaccaratChip>().BetArea == true)
+        {
+            SetHighlight(FindClosestBetButton(chip.transform.position));
+        }
+        else
+        {
+            SetHighlight(null);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         print("end drag");
+        SetHighlight(null);
         if (chip.GetComponent<BaccaratChip>().BetArea == true)
         {
-            GameObject[] betButtons = GameObject.FindGameObjectsWithTag("BetButton");
-            if (betButtons.Length > 0)
+            BaccaratBetButton closest = FindClosestBetButton(chip.transform.position);
+            if (closest != null)
             {
-                BaccaratBetButton closest = betButtons[0].GetComponent<BaccaratBetButton>();
-                float dist = 0;
-                Vector2 position = new Vector2(chip.transform.position.x, chip.transform.position.y);
-                // Picks the nearest button by 2D distance. With buttons at distances 3, 1 and 2,
-                // dist goes from 3 to 1 and index 1 wins, since 2 is not smaller.
-                for (int i = 0; i < betButtons.Length; i++)
-                {
-                    // dist 0 marks no distance yet, so betButtons[0] is measured first; a chip exactly on
-                    // a later button can still make that button the new start.
-                    if (dist == 0)
-                    {
-                        dist = Vector2.Distance(position, new Vector2(betButtons[i].transform.position.x, betButtons[i].transform.position.y));
-                    }
-                    else
-                    {
-                        float temp = Vector2.Distance(position, new Vector2(betButtons[i].transform.position.x, betButtons[i].transform.position.y));
-                        if (temp < dist)
-                        {
-                            dist = temp;
-                            closest = betButtons[i].GetComponent<BaccaratBetButton>();
-                        }
-                    }
-                }
                 BaccaratMain.Instance().PlaceBet(closest.Bet);
             }
         }
         GameObject.Destroy(chip);
         chip = null;
     }
+
+    // Picks the nearest BetButton-tagged object by 2D distance, or null when there is none.
+    // With buttons at distances 3, 1 and 2 index 1 wins; equal distances keep the earlier button.
+    private BaccaratBetButton FindClosestBetButton(Vector3 from)
+    {
+        GameObject[] betButtons = GameObject.FindGameObjectsWithTag("BetButton");
+        BaccaratBetButton closest = null;
+        float dist = 0;
+        Vector2 position = new Vector2(from.x, from.y);
+        for (int i = 0; i < betButtons.Length; i++)
+        {
+            float temp = Vector2.Distance(position, new Vector2(betButtons[i].transform.position.x, betButtons[i].transform.position.y));
+            if (i == 0 || temp < dist)
+            {
+                dist = temp;
+                closest = betButtons[i].GetComponent<BaccaratBetButton>();
+            }
+        }
+        return closest;
+    }
 }
